The compiler tests check captured locals and to-be-closed variables mostly where a block is left by a forward goto or by an error. Other exits go unchecked: a return out of nested loops, a goto back to an earlier label, a repeat loop whose condition still sees the body's locals, or varargs returned past an open variable. A mistake there would run handlers late, in the wrong order or not at all, or let closures share a variable. We want cases that pin output and order for these exits, with every existing check kept.

The rule I want to protect is simple to state: whenever control leaves a block, by whatever route, every to-be-closed variable of that block is closed exactly once, innermost first, and every captured local gets detached so that its closures keep their own value. The compiler probably emits this work separately for each kind of exit, so one kind can be right while another is wrong. That makes coverage per exit worth having, not just coverage per feature.

The script with goto out and goto done covers one direction of travel. It leaves a do block forwards with a single closable value open, prints closed, and then shows that two closures hold 1 and 2. With only one value open, nothing about ordering can be seen there, and nothing jumps backwards. A compiler that forgets to close when the label comes earlier in the text would pass it.

The error script with orig and in close does have two values open, and it does pin that b goes before a, because a's handler prints the message b raised. But that order is established while an error unwinds. A plain return takes another road: it has results to keep safe while handlers run, and it may be written as a call that the compiler would like to turn into a tail call. Neither concern arises in that script.

So the first new case returns a call to body with a and b open. The expected text is body, then b closed, then a closed, then r and 2. If the call were made as a tail call after closing, body would print last among the first three lines. If the values were closed in declaration order, a would come before b. The existing goto script would give its closed and 1, 2 under either fault.

A second return leaves a while loop inside a for loop inside a function, each with its own open value. The loop variable is 1 at that point, so the result is 3, and it has to arrive after inner, outer and f are closed in that order. I also declare nil and false as closable next to a real value, since leaving the block must skip them quietly and still close the real one.

For loops I look at the pass boundary. A while body that jumps to a label at its end on the second pass must still close that pass's value, so w2 is closed without a body line before it. A repeat loop is the more delicate one, because its condition belongs to the body's scope. The condition therefore has to print until 1 before r1 is closed, and the same again for the second and last pass.

A break in a nested loop should close only what the inner loop owns. I let the inner loop break when j equals i, so the first outer pass closes inner1 alone and the second closes inner1 and inner2. The after line then prints before the outer value is closed, which would fail if break closed too much. The goto case does the same across two loops: c and b are closed, out prints, and a is still open until its do block ends.

The backward goto deserves its own script. The label stands before a do block, and the jump back happens while that block's value is open. With n counting from 0, the values g0 and g1 are closed by the jumps and g2 by the normal end after last 3. If the jump did not close, those first two lines would be missing or would appear later, and the comparison would show it at once.

Errors still have two gaps near the present script. One is an error that starts in a handler while a return is already under way: a must receive in close, and the value lost must not show up in pcall's results. The other is an error caught by pcall inside a block with its own open value. The inner value sees oops, while the outer one is closed afterwards with no error at all.

Varargs matter because a return of three dots has a result count known only at run time. The present vararg line returns 1 and 2 through g without anything open. I add one with a closable local and the arguments 1, nil, 3, so the handler's own call could overwrite the results if they were not kept safe. An empty list is checked as well, where only the leading n may print.

Captured locals need the same treatment without handlers. In the assignment fact I add a pair of functions sharing v after its block has ended, giving 2 and then 9, and a counter whose n is reached through two function levels, giving 1, 2, 1. For loops I cover repeat with a condition that reads the captured j, while with break, and a goto back to a label above the declaration. Distinct values such as 11, 21, 12, 13 show both freshness and persistence between calls.

The label fact gets a related script: a jump to a label at the end of the body after j has been captured. The closures increment j when called, and only the second pass multiplies it by ten, so the results are 2, 21 and 4. A shared j would make those numbers depend on each other. This goes beside the visibility checks because it uses the same kind of jump, and it leaves them untouched.

Writing setmetatable with a handler for each value would bury the point of these scripts, so I keep one short script prefix that defines trace. It prints the value's name and either the error it received or ok, which also checks that an ordinary exit passes no error. The alternative is a C# helper that wraps the run, but a text constant leaves the way scripts are run and compared exactly as it is. It stays on one line, so lines after it keep their numbers, and the file comment says what it is for.

I avoid one thing on purpose: returning a lone captured local that a handler then changes. What should come back there depends on when the value is copied, and I do not want to settle that through a test. The expected texts come from the language rules as these tests already apply them. Whether the compiler meets every one still has to be checked by running them, and a failure would call for a fix in the compiler rather than a softer expectation here.

@@ -4,12 +4,19 @@
  * scope handling, multiple assignment, constant folding, and/or operands, to-be-closed variables,
  * goto labels and escapes. A few use Yes.Error and only check that the message holds a phrase. One
  * fact builds a bytecode listing directly from parser and compiler, then probes ScriptFunction's
- * address-to-line entries. The facts share no state.
+ * address-to-line entries. Facts on to-be-closed variables may put Trace in front of their script
+ * to get named closable values. The facts share no state.
  */
 namespace YScript.Tests;
 
 public class CompilerTests
 {
+    // Script text defining trace(name), which makes a closable value. Closing it prints -name and
+    // the error handed to __close, or ok when there is none. It is a single line, so the script
+    // after it keeps its line numbers.
+    private const string Trace =
+        "local function trace(name) return setmetatable({}, {__close = function(_, e) print('-' .. name, e or 'ok') end}) end ";
+
     [Fact]
     public void RegistersAndScopes()
     {
@@ -40,6 +47,18 @@
         // uses i before it is assigned, so t[1] gets 20, t[2] stays nil and i becomes 2.
         Assert.Equal("2\t1\n3\t1\t2\n2\t20\tnil\n", Yes.Run(
             "local a,b=1,2 a,b=b,a print(a,b) local x,y,z=1,2,3 x,y,z=z,x,y print(x,y,z) local t={} local i=1 i, t[i] = i+1, 20 print(i, t[1], t[2])"));
+        // get and set share one captured v and are called after its block has ended. The v = v + 1
+        // made once get exists must show through it, and so must the later write by set.
+        Assert.Equal("2\n9\n", Yes.Run("""
+            local get, set
+            do local v = 1 get = function() return v end set = function(x) v = x end v = v + 1 end
+            print(get()) set(9) print(get())
+            """));
+        // Each call of counter leaves its own n behind, reached here through two function levels.
+        Assert.Equal("1\t2\t1\n", Yes.Run("""
+            local function counter() local n = 0 return function() return (function() n = n + 1 return n end)() end end
+            local a, b = counter(), counter() print(a(), a(), b())
+            """));
     }
 
     [Fact]
@@ -75,6 +94,82 @@
     }
 
     [Fact]
+    public void ReturnClosesInReverseOrder()
+    {
+        // The returned call runs while a and b are still open. Then b is closed before a, and only
+        // after that does the caller print the results.
+        Assert.Equal("body\n-b\tok\n-a\tok\nr\t2\n", Yes.Run(Trace + """
+            local function body() print("body") return "r", 2 end
+            local function f() local a <close> = trace("a") local b <close> = trace("b") return body() end
+            print(f())
+            """));
+        // A return out of two loops closes both bodies and then the function. i is 1, so f gives 3.
+        Assert.Equal("-inner\tok\n-outer\tok\n-f\tok\n3\n", Yes.Run(Trace + """
+            local function f()
+              local x <close> = trace("f")
+              for i = 1, 3 do
+                local y <close> = trace("outer")
+                while true do local z <close> = trace("inner") return i + 2 end
+              end
+            end
+            print(f())
+            """));
+        // nil and false may be declared <close> and are passed over when the block ends.
+        Assert.Equal("body\n-a\tok\n", Yes.Run(Trace +
+            "do local a <close> = trace('a') local b <close> = nil local c <close> = false print('body') end"));
+    }
+
+    [Fact]
+    public void LoopBodiesCloseOnEveryPass()
+    {
+        // The second pass jumps over its print, but still closes its own x.
+        Assert.Equal("body\t1\n-w1\tok\n-w2\tok\nbody\t3\n-w3\tok\n", Yes.Run(Trace + """
+            local i = 0
+            while i < 3 do
+              i = i + 1
+              local x <close> = trace("w" .. i)
+              if i == 2 then goto nxt end
+              print("body", i)
+              ::nxt::
+            end
+            """));
+        // The until condition is inside the body's scope, so it runs before x is closed.
+        Assert.Equal("until\t1\n-r1\tok\nuntil\t2\n-r2\tok\n", Yes.Run(Trace + """
+            local function check(v) print("until", v) return v >= 2 end
+            local i = 0 repeat i = i + 1 local x <close> = trace("r" .. i) until check(i)
+            """));
+        // break closes the inner body only. The outer value stays open until 'after' has printed.
+        Assert.Equal("-inner1\tok\nafter\t1\n-outer1\tok\n-inner1\tok\n-inner2\tok\nafter\t2\n-outer2\tok\n", Yes.Run(Trace + """
+            for i = 1, 2 do
+              local a <close> = trace("outer" .. i)
+              for j = 1, 3 do local b <close> = trace("inner" .. j) if j == i then break end end
+              print("after", i)
+            end
+            """));
+    }
+
+    [Fact]
+    public void GotoClosesOnlyTheBlocksItLeaves()
+    {
+        // goto out leaves two loops and closes c and b. a belongs to the label's own block and is
+        // closed when that block ends.
+        Assert.Equal("-c\tok\n-b\tok\nout\n-a\tok\n", Yes.Run(Trace + """
+            do
+              local a <close> = trace("a")
+              for i = 1, 2 do local b <close> = trace("b") while true do local c <close> = trace("c") goto out end end
+              ::out:: print("out")
+            end
+            """));
+        // Jumping back to an earlier label closes x as well, once for each pass.
+        Assert.Equal("-g0\tok\n-g1\tok\nlast\t3\n-g2\tok\nend\n", Yes.Run(Trace + """
+            local n = 0
+            ::again::
+            do local x <close> = trace("g" .. n) n = n + 1 if n < 3 then goto again end print("last", n) end
+            print("end")
+            """));
+    }
+
+    [Fact]
     public void ErrorInCloseIsRaised()
     {
         // In the first call, pcall gets the error raised by __close. In the second, error('orig')
@@ -84,6 +179,13 @@
             "print(pcall(function() local a <close> = setmetatable({}, {__close = function() error('close failed', 0) end}) end)) " +
             "print(pcall(function() local a <close> = setmetatable({}, {__close = function(_, e) print(e) end}) " +
             "local b <close> = setmetatable({}, {__close = function() error('in close', 0) end}) error('orig', 0) end))"));
+        // Here the error starts during a return. a still receives it, and 'lost' is not returned.
+        Assert.Equal("-a\tin close\nfalse\tin close\n", Yes.Run(Trace +
+            "print(pcall(function() local a <close> = trace('a') " +
+            "local b <close> = setmetatable({}, {__close = function() error('in close', 0) end}) return 'lost' end))"));
+        // pcall stops the error, so only the inner value sees it and the outer one closes normally.
+        Assert.Equal("-in\toops\nfalse\toops\n-out\tok\n", Yes.Run(Trace +
+            "do local a <close> = trace('out') print(pcall(function() local b <close> = trace('in') error('oops', 0) end)) end"));
     }
 
     [Fact]
@@ -152,6 +254,13 @@
             """));
         // A label inside a block that has ended cannot be reached by a later goto.
         Assert.Contains("no visible label 'y'", Yes.Error("do ::y:: end goto y"));
+        // Jumping to the label at the end of the body still leaves each closure its own j: 1, 20
+        // and 3, each raised by one in the call.
+        Assert.Equal("2\t21\t4\n", Yes.Run("""
+            local fs = {}
+            for i = 1, 3 do local j = i fs[i] = function() j = j + 1 return j end if i ~= 2 then goto nxt end j = j * 10 ::nxt:: end
+            print(fs[1](), fs[2](), fs[3]())
+            """));
     }
 
     [Fact]
@@ -194,6 +303,17 @@
     {
         // g is vararg inside a non-vararg function expression, and f returns both of g's values.
         Assert.Equal("1\t2\n", Yes.Run("local f = function() local function g(...) return ... end return g(1, 2) end print(f())"));
+    }
+
+    [Fact]
+    public void VarargsReturnedPastAClosedLocal()
+    {
+        // Closing a calls a handler while the results wait. All three must survive it, the nil
+        // included, and an empty list must stay empty.
+        Assert.Equal("-a\tok\n1\tnil\t3\n-a\tok\nn\n", Yes.Run(Trace + """
+            local function f(...) local a <close> = trace("a") return ... end
+            print(f(1, nil, 3)) print("n", f())
+            """));
     }
 
     [Fact]
@@ -241,6 +361,31 @@
         f.RegisterLineOfAddress(10, 5);
         f.RegisterLineOfAddress(4, 3);
         Assert.Equal(3, f.FindLineOfAddress(6));
+    }
+
+    [Fact]
+    public void CapturedLocalsAreFreshOnEveryPass()
+    {
+        // The until condition reads j after it was captured. Each closure then keeps its own j,
+        // and the second call of fs[1] goes on from the first.
+        Assert.Equal("11\t21\t12\t13\n", Yes.Run("""
+            local fs, i = {}, 0
+            repeat i = i + 1 local j = i fs[i] = function() j = j + 10 return j end until j >= 3
+            print(fs[1](), fs[1](), fs[2](), fs[3]())
+            """));
+        // The pass that ends in break keeps its j too, although a new local follows the loop.
+        Assert.Equal("1\t4\t9\tspare\n", Yes.Run("""
+            local fs, i = {}, 0
+            while true do i = i + 1 local j = i * i fs[i] = function() return j end if i == 3 then break end end
+            local spare = "spare"
+            print(fs[1](), fs[2](), fs[3](), spare)
+            """));
+        // Jumping back above the declaration of j ends its scope, so every pass makes a new one.
+        Assert.Equal("10\t20\t30\n", Yes.Run("""
+            local fs, n = {}, 0
+            do ::again:: n = n + 1 local j = n * 10 fs[n] = function() return j end if n < 3 then goto again end end
+            print(fs[1](), fs[2](), fs[3]())
+            """));
     }
 
     [Fact]
